When someone types a channel or other name that the combo box does not offer, the validation rule rejects it with the same message it gives for an empty box. The user has plainly typed something, so being told that the input is empty is misleading and hides the real mistake. Code that creates the rule should be able to supply its own, already localized wording for this case, and that wording should be able to include the rejected text. Blank input keeps its current message, and a rule without such wording behaves exactly as it does today.

The rule distinguishes two kinds of failure but reports them as one. When the `present` flag is still false, the text is not blank and no item matched it, yet the branch returns a `ValidationResult` whose content is looked up under the key `ErrorMessageEmptyInput`. The return in the `else` branch, which handles blank input, uses the same key. The comment in the `!present` branch even says that both cases share the message, so this is how the code is meant to work today and not a slip in a condition.

The consequence is that the error content carries no useful information for an unlisted value. Somebody who types "ai7" into a box that offers only "ai0" and "ai1" gets the empty-input message while looking at a box that is not empty. The verdict is right, because the text is not one of the choices, but the explanation is wrong. The information needed for a better one, `strValue`, is already at hand where the result is built.

The most obvious remedy is a second resource key next to `ErrorMessageEmptyInput`. I decide against it because the strings live in a resource outside this class, and I would be relying on an entry that probably does not exist yet. I would have to check how the lookup behaves for a missing key, and every translation would need the new string as well. One fixed sentence would also have to suit every combo box that uses this rule, whatever its items stand for.

The creator of the rule knows what the items are, so I let it supply the wording through a settable string property, `UnlistedValueMessageFormat`. It is a composite format string in which `{0}` stands for the rejected text. A property suits this better than another constructor parameter: the constructor keeps its single `ItemCollection` argument, existing construction code compiles unchanged, and new code can set the property in an object initializer. The caller is responsible for localizing the string, and the property's remarks say so.

If the property is null or empty, the rule falls back to the lookup it performs now, with the same assembly name, namespace and key. Treating an empty string like null is deliberate, because otherwise a caller could end up with a rejected value and blank error content. Both outcomes go into one private method, `CreateUnlistedValueResult`, which returns the finished `ValidationResult`. That keeps the `!present` branch to a single statement and lets the existing lookup move over without changing its form.

Take the items "ai0" and "ai1" and the input "ai7". Under the present lines the result is invalid and its content is whatever string the resource holds for `ErrorMessageEmptyInput`. With the property set to "'{0}' is not in the list.", the result is still invalid, but the content becomes "'ai7' is not in the list.". With the property left unset, "ai7" yields the same content as before. An input of three spaces gets the empty-input message whether or not the property is set, since the `else` branch does not consult it.

The rejected text is inserted exactly as typed, without trimming. If stray spaces are the reason a value fails, a format with quotes around the placeholder makes them visible, whereas trimmed text would look identical to a valid item. Braces in the typed text are harmless, because the text is passed as an argument and is never parsed as a format. A faulty format is different: a placeholder such as `{1}` makes `string.Format` throw a `FormatException` during validation. That is a programming error in the caller, so I document that `{0}` is the only placeholder allowed and do not swallow the exception.

`Validate` already receives a `cultureInfo`, so I pass it on to `string.Format`. For a plain string argument the culture does not alter the inserted text, but using the supplied value is more honest than choosing one inside the rule. The documentation needs to follow: the class summary should mention the separate wording, the `cultureInfo` description should say what the culture is used for, and the return description should state what the error content is for each kind of failure.

A test should pin down four cases: an unlisted value with the property unset, the same value with a format containing `{0}`, a blank value with the format set, and a listed value with the format set. The first and third must give the `ErrorMessageEmptyInput` content, the second the formatted text, and the last a valid result. An additional case with the text "{0}" typed by the user would confirm that input is never treated as a format. A further case with an empty format string should give the shared message.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Validation rule that checks whether a given value is present in an Editable ComboBox.
+    /// Text that matches no item can be reported with its own message, see
+    /// <see cref="UnlistedValueMessageFormat"/>.
     /// </summary>
     internal sealed class ItemPresentInComboBoxExtensionMatchValidationRule : ValidationRule
     {
@@ -25,12 +27,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the composite format string of the message for text that matches no item.
+        /// The placeholder {0} stands for the rejected text and is the only placeholder allowed.
+        /// </summary>
+        /// <remarks>
+        /// The caller supplies a string that is already localized. While this property is null or empty,
+        /// text that matches no item is reported with the same message as blank input.
+        /// </remarks>
+        public string UnlistedValueMessageFormat { get; set; }
+
+        /// <summary>
         /// When overridden in a derived class, performs validation checks on a value.
         /// </summary>
         /// <param name="value">The value from the binding target to check.</param>
-        /// <param name="cultureInfo">The culture to use in this rule.</param>
+        /// <param name="cultureInfo">The culture used to format the message for text that matches no item.</param>
         /// <returns>
-        /// A <see cref="T:System.Windows.Controls.ValidationResult" /> object.
+        /// A <see cref="T:System.Windows.Controls.ValidationResult" /> object. For blank input its error content
+        /// is the "empty input" message. For text that matches no item it is the message built from
+        /// <see cref="UnlistedValueMessageFormat"/>, or the "empty input" message if no format is set.
         /// </returns>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
@@ -57,10 +71,7 @@
 
                 if (!present)
                 {
-                    // A value not in the list reports the same "empty input" message as a blank
-                    // value.
-                    return new ValidationResult(false, LocalizationHelpers.GetLocalizedString(ResourceAssemblyName,
-                        ResourceValidationErrorMessagesNamespace, "ErrorMessageEmptyInput"));
+                    return CreateUnlistedValueResult(strValue, cultureInfo);
                 }
             }
             else
@@ -71,5 +82,24 @@
 
             return ValidationResult.ValidResult;
         }
+
+        /// <summary>
+        /// Creates the failed result for text that is not blank but matches no item.
+        /// </summary>
+        /// <param name="rejectedText">The text that matches no item.</param>
+        /// <param name="cultureInfo">The culture used to format the message.</param>
+        /// <returns>A failed validation result with the message to show.</returns>
+        private ValidationResult CreateUnlistedValueResult(string rejectedText, CultureInfo cultureInfo)
+        {
+            if (string.IsNullOrEmpty(UnlistedValueMessageFormat))
+            {
+                // Without its own message, an unlisted value shares the one for blank input.
+                return new ValidationResult(false, LocalizationHelpers.GetLocalizedString(ResourceAssemblyName,
+                    ResourceValidationErrorMessagesNamespace, "ErrorMessageEmptyInput"));
+            }
+
+            // The text is inserted as typed, so that stray spaces stay visible in the message.
+            return new ValidationResult(false, string.Format(cultureInfo, UnlistedValueMessageFormat, rejectedText));
+        }
     }
 }
